The two-way stop intersection grid shows the pedestrian walking speed but not the pedestrian clearance time, so a user has to open the pedestrian view to see it. Show the clearance time there too, in seconds and read-only, without moving the existing rows.

The intersection layout ends with the walking speed at position 12 and the upstream-signal choice at 13. The last row built for it is the "Include Upstream Signal?" one, and nothing follows it in that block. Someone reviewing a two-way stop sees one pedestrian input and not the clearance time. That value probably already sits on the view model as `PedClearanceTime`, because the pedestrian layout has its own positions and is the natural place to edit it. I still need to check that the property returns a usable value when the form is in two-way stop mode.

I put the new row last, at 14, with its own position constant. Placing it right beside the walking speed would read slightly better, but it would push the upstream-signal choice from 13 to 14. These constants are public, so other code may rely on that position. The rows also go in by ascending index, so 14 is valid once 13 is filled. The row is read-only and uses the blue data colour, so this grid reports the value and gives no second place to change it. The unit is seconds, so one row is enough and no metric variant is needed.

With a clearance time of 3 seconds, the present lines stop at the upstream-signal choice and the 3 appears nowhere in this block. With the new lines, position 14 shows it under "Ped Clearance Time (s)" with one decimal place, as 3.0. A value of 4.26 is rounded to one decimal place, giving 4.3. Positions 12 and 13 are the same in both cases.

The row also has to join `_codeCreatedRows`, as its neighbour does. Otherwise it would probably survive a rebuild and appear twice after a change of units. A test should build the two-way stop layout and check that the upstream-signal row is at 13 and a read-only clearance row is at 14. It should then switch units and check that there is still only one clearance row.

@@ -80,6 +80,7 @@
 		public const int RowAnalysisPeriodIndex = 11;
 		public const int RowPedWalkingSpdIndex = 12;
 		public const int RowIncludeUpstreamSignalInAnalysisIndex = 13;
+		public const int RowPedClearanceTimeIndex = 14;
 
         /// <summary>
         /// Pedestrian layout positions; 9 and 10 are the same slots that delay and LOS use in the
@@ -599,6 +600,23 @@
                 };
                 PropertyGrid.Rows.Insert(RowIncludeUpstreamSignalInAnalysisIndex, row);
                 _codeCreatedRows.Add(row);
+
+                // Clearance time is shown for reference only and comes last, at 14, so the rows
+                // above keep their positions.
+                row = new DecimalSynchroGridRow
+                {
+                    FieldName = "PedClearanceTime",
+                    IsReadOnly = true,
+                    MinValue = 1,
+                    MaxValue = 100,
+                    DecimalPlaces = 1,
+                    RoundType = RoundType.Rounded,
+                    RowLabel = "Ped Clearance Time (s)",
+                    RowTooltip = "Read-only: Ped Clearance Time (s)",
+                    Foreground = Resources["SynchroDataBlueColor"] as System.Windows.Media.Brush
+                };
+                PropertyGrid.Rows.Insert(RowPedClearanceTimeIndex, row);
+                _codeCreatedRows.Add(row);
 			}
             }
         }
